FillDataSetByConditionAndSort can filter and order a table, but it always selects every matching row. A caller who only wants the newest few entries of a large table has to pull all of it into memory. Let callers state a maximum number of rows, applied by the server after sorting. A negative maximum should be rejected, and existing calls must behave exactly as they do now.

FillDataSetByConditionAndSort starts its command with "SELECT * FROM " plus the table name, then adds a WHERE part when condition is not null and looks at sort in the same way. Nothing in the signature bounds the result. Ordering by "id desc" is the natural way to ask for the newest rows, yet the caller still receives all of them and has to throw most away. That is wasteful for anything that keeps growing, and the program does have such a table: the logger class fills data sets from QATutorLog.

I want the limit inside the SELECT, as a TOP clause. The class talks to SQL Server through SqlCommand, so the syntax is available, and the server applies TOP after ORDER BY, which gives exactly the first rows in the requested order. Asking callers to trim the data set afterwards would leave the cost where it is. Squeezing a limit into the table, condition or sort strings does not work either, because all of them land after the star.

The four-argument method has callers that must not change; Memory, for instance, loads its nodes with a null condition and "NodeId" as the sort. So I keep that signature and let it forward to a five-argument overload with a maxRows of 0, meaning no limit. The query is then built in one place, and the differing argument count rules out ambiguity even when null is passed for condition. Zero as "everything" also matches how the data adapter in ADO.NET treats its own maximum record count. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException before any command is created, rather than quietly returning the full table.

Take the table "QATutorLog", a null condition and the sort "id desc". Today the text before the ordering is "SELECT * FROM QATutorLog", whatever the caller needs. With a maxRows of 50 it becomes "SELECT TOP (50) * FROM QATutorLog", and the ordering follows as before. Through the four-argument form maxRows is 0, the TOP part is skipped, and the text is again "SELECT * FROM QATutorLog", character for character.

A limit without a sort is legal, but the server may then pick any rows, so the comment on the new overload says to combine the two. Rows that tie on the sort column at the cut-off are likewise chosen by the server, and a caller who cares can sort on more columns. Tests should pin down that a limit smaller than the table returns that many rows in sort order, that a limit larger than the table returns them all, that 0 matches the four-argument call, that a condition is still honoured together with a limit, and that -1 throws.

@@ -179,9 +179,29 @@
         /// <returns>No. of affected datarows.</returns>
         public int FillDataSetByConditionAndSort(string table, string condition, string sort, DataSet dataset)
         {
+            return FillDataSetByConditionAndSort(table, condition, sort, dataset, 0);
+        }
+        /// <summary>
+        /// Fill specified data set with the first rows that match the condition, in sort order.
+        /// The server chooses the rows freely when no sort direction is given, so combine maxRows with sort.
+        /// </summary>
+        /// <param name="table">database table.</param>
+        /// <param name="condition">SQL WHERE string, without "WHERE" itself, can be null.</param>
+        /// <param name="sort">sort direction, for example: "id desc", without "ORDER BY" itself, can be null.</param>
+        /// <param name="dataset">data set to fill.</param>
+        /// <param name="maxRows">maximum number of rows to read, 0 means no limit.</param>
+        /// <returns>No. of affected datarows.</returns>
+        public int FillDataSetByConditionAndSort(string table, string condition, string sort, DataSet dataset, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", "Maximum number of rows can not be negative");
+
             SqlCommand command = new SqlCommand();
             command.Connection = Connection;
-            command.CommandText = "SELECT * FROM " + table;
+            command.CommandText = "SELECT ";
+            if (maxRows > 0)
+                command.CommandText += "TOP (" + maxRows + ") ";
+            command.CommandText += "* FROM " + table;
             if (condition != null)
                 command.CommandText += " WHERE " + condition;
             if (sort != null)
